Speech bubbles in conversations always hang at the same fixed height above a speaker's origin, whatever that speaker looks like. Over a child or a small animal the bubble floats well clear of the head, and on a tall character it covers the face. Bubbles should sit a small, even distance above the visible top of whoever is talking, so it is clear who speaks and nobody is hidden. Passing particle effects should not push a bubble up. A speaker with nothing visible to measure keeps today's height. Side and pointer direction stay as they are.

The anchor for a bubble is built from the speaker's transform: x and z are taken as they are, and y is the transform's y plus 240. That number is the only vertical information in the calculation. It says nothing about how tall the speaker is drawn, so it can only look right for characters whose art happens to end a little under 240 units above their origin. Everyone shorter gets a detached bubble, and everyone taller gets one on top of them.

Two speakers standing at (100, 50, 0) show it. If the first is small and its art ends at y 170, the present line gives (100, 290, 0), which is 120 units above its head. If the second is tall and its art ends at y 350, the present line gives the same (100, 290, 0), which is 60 units below the top of its head. With a gap of 30 above the drawn top, the first anchor becomes (100, 200, 0) and the second (100, 380, 0), so both bubbles sit equally close to the speaker.

The measurement I want is the highest point of what is actually drawn, and Unity already offers that as the world-space bounds of each Renderer. World space matters here, because the anchor is a world position too, so the character's scale is accounted for without further arithmetic. I take the renderers on the transform and its children, since a character may well be assembled from several parts, and keep the largest bounds.max.y.

I consider multiplying 240 by the transform's scale instead, which would be a shorter change. It only helps when size differences come from scaling, and does nothing for two characters at scale 1 with different art. A height field on the character configuration would be exact, but it needs a value authored for every character and goes stale when the art changes. Measuring needs no new data and follows the art by itself.

Not every renderer should count. A disabled one draws nothing, so its bounds would lift the bubble over something invisible. A particle effect around a character can reach far above the head and changes from moment to moment, so I leave ParticleSystemRenderer out. A renderer with no height, such as a sprite renderer with no sprite assigned, says nothing about the figure, and counting it alone would drop the anchor to just above the origin. Inactive children are already skipped by GetComponentsInChildren in its default form.

That leaves the speaker for whom nothing qualifies. A character drawn through canvas components is the likely case, because those are not Renderer types. There I keep the old rule, so a speaker at y 50 still gets 290. I track whether anything has been measured with a flag rather than by comparing the top with zero, because zero and negative world heights are perfectly ordinary positions. The 240 and the new 30 become named constants, so that the fallback and the spacing can each be tuned without hunting through the calculation.

The result still goes to dialogVisualUtility.GetDialogPosition as bubbleOffset, with the same flags and direction, and I change neither pointerRight nor the horizontal anchor. That utility probably turns the anchor into a final bubble position, and whether it keeps a higher anchor on screen for a very tall speaker still has to be checked. The task is registered in the container behind IStartConversationTask, and everything I add is private, so that registration is unaffected. The comment that promises 240 units, along with the opening description of where bubbles go, has to be brought in line with the new rule.

A test can build a game object at y 50 with child sprite renderers whose tops are at 120 and 170 and expect an anchor y of 200, then disable the taller one and expect 150. With no renderers it should expect 290, and adding a particle effect should alter neither result. The value is read each time a position is requested, so an idle animation may shift the anchor slightly from one line of dialogue to the next. I accept that, but the gap of 30 deserves a look in a real scene with the smallest and largest characters.

@@ -1,7 +1,8 @@
 /*
  * Runs one conversation as a task. Run stores the completion callback and starts the injected
  * ConversationManager at the conversation's root dialog, passing it two callbacks: one checks
- * resources before the conversation continues, the other places each dialog bubble at its speaker.
+ * resources before the conversation continues, the other places each dialog bubble just above the
+ * visible top of its speaker.
  * When the manager raises hideEvent, the task unhooks itself and reports completion. Conversation
  * must be set before Run.
  */
@@ -34,6 +35,11 @@
         private ICharacterCollectionConfig characterCollection;
         [Inject]
         private DefaultCharacterManager defaultCharacterManager;
+
+        // World units between the visible top of the speaker and the bubble's anchor.
+        private const float BubbleGap = 30f;
+        // World units above the speaker's origin, used when nothing visible can be measured.
+        private const float FallbackBubbleHeight = 240f;
 
         public Conversation Conversation { private get; set; }
 
@@ -91,6 +97,32 @@
         }
 
         /// <summary>
+        /// Returns the world y for the speaker's bubble: BubbleGap above the highest visible
+        /// renderer, or FallbackBubbleHeight above the origin when there is none to measure.
+        /// </summary>
+        private static float GetBubbleAnchorY(Transform speaker)
+        {
+            bool measured = false;
+            float top = 0f;
+
+            foreach (Renderer renderer in speaker.GetComponentsInChildren<Renderer>())
+            {
+                // Particle effects reach beyond the figure, and a renderer without height (such
+                // as one with no sprite) says nothing about it.
+                if (!renderer.enabled || renderer is ParticleSystemRenderer || renderer.bounds.size.y <= 0f)
+                {
+                    continue;
+                }
+
+                float rendererTop = renderer.bounds.max.y;
+                top = measured ? Mathf.Max(top, rendererTop) : rendererTop;
+                measured = true;
+            }
+
+            return measured ? top + BubbleGap : speaker.position.y + FallbackBubbleHeight;
+        }
+
+        /// <summary>
         /// Throws when the dialog has no character or no object can be found for it. A player with
         /// no cached object falls back to the default character view. The player's bubble uses
         /// direction Left with pointerRight false; any other speaker uses Right with pointerRight
@@ -133,9 +165,9 @@
                 result.pointerRight = true;
             }
 
-            // Anchors the bubble 240 units above the character in world y: a character at (100,
-            // 50, 0) gives (100, 290, 0).
-            Vector3 bubbleOffset = new Vector3(characterTransform.position.x, characterTransform.position.y + 240, characterTransform.position.z);
+            // Anchors the bubble just above the character's visible top in world y: a character at
+            // (100, 50, 0) whose art ends at y 170 gives (100, 200, 0).
+            Vector3 bubbleOffset = new Vector3(characterTransform.position.x, GetBubbleAnchorY(characterTransform), characterTransform.position.z);
             result.position = dialogVisualUtility.GetDialogPosition(characterTransform, false, false, direction, bubbleOffset);
             return result;
         }
